When switching workspaces, a failure to read the project list or the stored last project leaves the previous workspace's project selected under the new path, with only a log warning to show for it. Such a failure should end with nothing selected, unless the user has already moved on to another workspace. The warning should also say that preparing the selection is what failed.

RestoreForWorkspaceAsync awaits GetAllAsync, then calls GetLastProject, and only posts ApplyRestore once both succeed. If either throws, control goes to a catch that logs a warning and stops. Nothing reaches the dispatcher, so nothing touches the active project, and whatever was selected in the previous workspace stays selected although the path is already the new one. That contradicts the rule ApplyRestore follows when checkedProject is null: it calls Clear so that the old selection is not kept. Program only resolves this service at startup and discards the reference, so no caller there can notice the failure and repair it.

Take project P selected in workspace A and a switch to B. If GetAllAsync throws an IOException, the present lines log "Failed to restore last-viewed project for workspace {Path}" with B's path, and P stays active. With the new lines the warning reads "Failed to prepare project selection for workspace {Path}", and an ApplyRestore with no restored project and an empty list is posted. Its checkedProject is null, so Clear runs and P is gone. If the list loads but GetLastProject throws, the outcome is the same on both sides: P stays today and is cleared afterwards.

In that second case I could fall back to the first checked project, since the list is at hand. I decide against it, because selecting a project probably records it as the last viewed one, and a passing read error would then overwrite the user's real choice. An empty selection is the more cautious result. I also don't want to call Clear straight from the catch: the code after the await may not be on the dispatcher thread, and selection work belongs there. Posting through ApplyRestore with an empty list keeps one route for selection changes, along with its check that drops a result whose path is no longer current. That check matters here: if the user moves from B to C while B's load is failing, the late clear must not wipe C's selection.

The recovery can fail too. The task is started without being awaited, so an exception escaping the catch would go unobserved. The Post therefore sits in its own small method with its own try and a separate warning, which also covers the case where the first Post is what threw. One limit remains: a project the user picks by hand in B before the failure arrives is cleared as well. A successful restore probably replaces such a pick too, so I accept that.

Tests should pin down four things: a throwing GetAllAsync leads to Clear and no Select; a throwing GetLastProject does the same even when a checked project exists; a failure for a path that is no longer current leaves the selection alone; and a dispatcher whose Post throws lets no exception out of the path change handler or the discarded task. It still has to be checked that clearing does not alter the stored last project.

@@ -70,6 +70,8 @@
     {
         try
         {
+            // If either lookup below throws, the catch clears the selection left over from the
+            // previous workspace, since nothing can be chosen reliably for this one.
             var projects = await _projectList.GetAllAsync();
             // A null id (no history for this path) leaves restored null, which ApplyRestore
             // handles like a project that no longer exists.
@@ -84,7 +86,25 @@
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Failed to restore last-viewed project for workspace {Path}", path);
+            _logger.LogWarning(ex, "Failed to prepare project selection for workspace {Path}", path);
+            ClearAfterFailedLookup(path);
+        }
+    }
+
+    private void ClearAfterFailedLookup(string path)
+    {
+        // Runs inside the catch of a discarded task, so a failure here is logged as well and must
+        // not escape.
+        try
+        {
+            // An empty list makes ApplyRestore clear the selection, and a path that is no longer
+            // current is still ignored there.
+            _dispatcher.Post(() => ApplyRestore(path, null, Array.Empty<RestorableProject>()));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex, "Failed to clear the previous project selection for workspace {Path}", path);
         }
     }
 
@@ -108,8 +128,8 @@
 
             if (checkedProject == null)
             {
-                // With no checked project, the previous workspace's selection is cleared rather
-                // than kept.
+                // With no checked project, or after a failed lookup, the previous workspace's
+                // selection is cleared rather than kept.
                 _activeProject.Clear();
                 return;
             }
